In a property grid grouped by category, the selection members of the chart control style (selected item, selected items, both selection modes and their markup extension twins) fall into the default catch-all group, as do the bound-data, custom-draw and cursor-query events. That makes them hard to find when editing a style. Show the selection members together in a group named Selection, and list those events with the matching data, crosshair, presentation or behavior members. Only the grouping should change: names, types, stored values and event subscription must keep working as they do today.

The selection members here carry only a DXTypedStyleDescription attribute, and the comment above SelectedItem says so openly: without a Category attribute, property grids put them under the default category. The same holds for BoundDataChanged, the three custom-draw events and QueryChartCursor. Nothing fails at run time because of this; the weakness is purely at design time. Someone styling a chart and looking for selection settings has to search a mixed bag of leftovers instead of opening one group that names the subject.

The cause is simple. System.ComponentModel treats a member without the attribute as belonging to CategoryAttribute.Default, whose text is "Misc" in an English environment. Neither the accessors nor the routed event forwarding influence that, so the remedy belongs in the metadata. I put a Category on each affected member and leave every getter, setter, add and remove accessor exactly as it stands.

For the selection members I choose a group of their own, "Selection", over "Behavior". SelectedItem, SelectedItems, SelectionMode and SeriesSelectionMode form one topic, and a person who sets a mode probably wants to see the selected items next to it. Folding them into a general behavior group would get them out of the default category but scatter them alphabetically among unrelated settings. The framework looks up translations for the category names it knows; a name it does not know is shown as written, so "Selection" appears literally, which is acceptable.

The events do not need a new group. BoundDataChanged is about data, so it goes to "Data". CustomDrawCrosshair goes to "Crosshair", because whoever adjusts the crosshair looks there. CustomDrawSeries and CustomDrawSeriesPoint affect how the series look, so "Presentation" suits both. QueryChartCursor concerns interaction and goes to "Behavior". A single custom-draw group would also be possible, but it would sort by mechanism while the other names sort by subject. I intend these four names to match groups already in use on the style, and their spelling has to be checked against the existing attributes, since a different spelling would create a second group.

Each _Source twin needs the same category as its typed member. SelectionMode and SelectionMode_Source address the same SelectionModeProperty key, one with a direct value and one with a markup extension, so separating them in the grid would hide the fact that they are alternatives. That is why all eight selection members get the attribute, not just the four typed ones.

Two concrete cases show the effect. Asking TypeDescriptor for the SelectedItem property of the style and reading Category gives "Misc" under the present lines in an English environment, and gives "Selection" afterwards. The event descriptor for CustomDrawCrosshair likewise goes from "Misc" to "Crosshair". Assigning a value to SelectedItem still passes it to base.SetValue with ChartControl.SelectedItemProperty in both cases, and subscribing to CustomDrawCrosshair still calls base.AddHandler with the same event identifier.

Some comments have to move with the attributes. The remark that the selection members have no category becomes false, so it now explains the shared group. The custom-draw remark says the three events differ only in delegate type and routed event identifier, which stops being true once the crosshair event sits in another group. I also state the convention in the opening comment: properties and events that designers show name a Category, while those hidden by Browsable(false) do not. That gives the next member added here a rule to follow and explains why hidden ones may go without.

A test should read the categories through TypeDescriptor for the eight selection properties and the five events, and should check that each twin reports the same category as its typed partner. A broader check could walk the browsable members declared on this class and reject any that report the default category, which would stop the gap from reappearing. Code that reads these categories by reflection will notice the new values; ordinary callers of the members are unaffected, because no signature or accessor changes.

@@ -6,6 +6,10 @@
  * events keep no delegates in this class: add and remove forward to base.AddHandler and
  * base.RemoveHandler with ChartControl's routed event identifiers. GetTargetType ties the style to
  * ChartControl.
+ *
+ * Properties and events that designers show name a Category, and a _Source twin repeats the category
+ * of its typed member so that the pair stays together in a property grid. Members hidden with
+ * Browsable(false) do not need one.
  */
 namespace DevExpress.Xpf.Charts.TypedStyles {
 	using System;
@@ -195,15 +199,18 @@
 			set { this.SetSource(ChartControl.LegendProperty, value); }
 		}
 		/// <summary>
-		/// The selection members carry no Category attribute, so property grids list them under the
-		/// default category instead of a named group.
+		/// The selection members share the Selection category, so property grids list the selected
+		/// items next to the modes that govern selection. The category only affects this grouping;
+		/// each member still maps to its own ChartControl property.
 		/// </summary>
 		[DXTypedStyleDescription(typeof(ChartControl), "SelectedItem")]
+		[Category("Selection")]
 		public object SelectedItem {
 			get { return this.GetValue<object>(ChartControl.SelectedItemProperty, typeof(ChartControl)); }
 			set { base.SetValue(ChartControl.SelectedItemProperty, value); }
 		}
 		[DXTypedStyleDescription(typeof(ChartControl), "SelectedItem")]
+		[Category("Selection")]
 		public MarkupExtension SelectedItem_Source {
 			get { return this.GetSource_(ChartControl.SelectedItemProperty); }
 			set { this.SetSource(ChartControl.SelectedItemProperty, value); }
@@ -213,11 +220,13 @@
 		/// are.
 		/// </summary>
 		[DXTypedStyleDescription(typeof(ChartControl), "SelectedItems")]
+		[Category("Selection")]
 		public IList SelectedItems {
 			get { return this.GetValue<IList>(ChartControl.SelectedItemsProperty, typeof(ChartControl)); }
 			set { base.SetValue(ChartControl.SelectedItemsProperty, value); }
 		}
 		[DXTypedStyleDescription(typeof(ChartControl), "SelectedItems")]
+		[Category("Selection")]
 		public MarkupExtension SelectedItems_Source {
 			get { return this.GetSource_(ChartControl.SelectedItemsProperty); }
 			set { this.SetSource(ChartControl.SelectedItemsProperty, value); }
@@ -227,21 +236,25 @@
 		/// ChartControl properties; setting one leaves the other unchanged here.
 		/// </summary>
 		[DXTypedStyleDescription(typeof(ChartControl), "SelectionMode")]
+		[Category("Selection")]
 		public ElementSelectionMode SelectionMode {
 			get { return this.GetValue<ElementSelectionMode>(ChartControl.SelectionModeProperty, typeof(ChartControl)); }
 			set { base.SetValue(ChartControl.SelectionModeProperty, value); }
 		}
 		[DXTypedStyleDescription(typeof(ChartControl), "SelectionMode")]
+		[Category("Selection")]
 		public MarkupExtension SelectionMode_Source {
 			get { return this.GetSource_(ChartControl.SelectionModeProperty); }
 			set { this.SetSource(ChartControl.SelectionModeProperty, value); }
 		}
 		[DXTypedStyleDescription(typeof(ChartControl), "SeriesSelectionMode")]
+		[Category("Selection")]
 		public SeriesSelectionMode SeriesSelectionMode {
 			get { return this.GetValue<SeriesSelectionMode>(ChartControl.SeriesSelectionModeProperty, typeof(ChartControl)); }
 			set { base.SetValue(ChartControl.SeriesSelectionModeProperty, value); }
 		}
 		[DXTypedStyleDescription(typeof(ChartControl), "SeriesSelectionMode")]
+		[Category("Selection")]
 		public MarkupExtension SeriesSelectionMode_Source {
 			get { return this.GetSource_(ChartControl.SeriesSelectionModeProperty); }
 			set { this.SetSource(ChartControl.SeriesSelectionModeProperty, value); }
@@ -318,24 +331,32 @@
 		public event AxisScaleChangedEventHandler AxisScaleChanged { add { base.AddHandler(ChartControl.AxisScaleChangedEvent, value); } remove { base.RemoveHandler(ChartControl.AxisScaleChangedEvent, value); } }
 		/// <summary>
 		/// BoundDataChanged uses the general RoutedEventHandler, while the other events here use
-		/// delegate types specific to their event.
+		/// delegate types specific to their event. It is listed under Data, the category that
+		/// DataSource uses.
 		/// </summary>
 		[DXTypedStyleDescription(typeof(ChartControl), "BoundDataChanged")]
+		[Category("Data")]
 		public event RoutedEventHandler BoundDataChanged { add { base.AddHandler(ChartControl.BoundDataChangedEvent, value); } remove { base.RemoveHandler(ChartControl.BoundDataChangedEvent, value); } }
 		/// <summary>
-		/// The three custom-draw events differ only in delegate type and routed event identifier;
-		/// the forwarding is the same for each.
+		/// The three custom-draw events differ in delegate type, routed event identifier and
+		/// category; the forwarding is the same for each. The crosshair event is listed with
+		/// CrosshairOptions, while the two series events are listed under Presentation.
 		/// </summary>
 		[DXTypedStyleDescription(typeof(ChartControl), "CustomDrawCrosshair")]
+		[Category("Crosshair")]
 		public event CustomDrawCrosshairEventHandler CustomDrawCrosshair { add { base.AddHandler(ChartControl.CustomDrawCrosshairEvent, value); } remove { base.RemoveHandler(ChartControl.CustomDrawCrosshairEvent, value); } }
 		[DXTypedStyleDescription(typeof(ChartControl), "CustomDrawSeries")]
+		[Category("Presentation")]
 		public event CustomDrawSeriesEventHandler CustomDrawSeries { add { base.AddHandler(ChartControl.CustomDrawSeriesEvent, value); } remove { base.RemoveHandler(ChartControl.CustomDrawSeriesEvent, value); } }
 		[DXTypedStyleDescription(typeof(ChartControl), "CustomDrawSeriesPoint")]
+		[Category("Presentation")]
 		public event CustomDrawSeriesPointEventHandler CustomDrawSeriesPoint { add { base.AddHandler(ChartControl.CustomDrawSeriesPointEvent, value); } remove { base.RemoveHandler(ChartControl.CustomDrawSeriesPointEvent, value); } }
 		/// <summary>
 		/// QueryChartCursor forwards to QueryChartCursorEvent in the same way as the events above.
+		/// It shares the Behavior category with AxisScaleChanged.
 		/// </summary>
 		[DXTypedStyleDescription(typeof(ChartControl), "QueryChartCursor")]
+		[Category("Behavior")]
 		public event QueryChartCursorEventHandler QueryChartCursor { add { base.AddHandler(ChartControl.QueryChartCursorEvent, value); } remove { base.RemoveHandler(ChartControl.QueryChartCursorEvent, value); } }
 	}
 }
